The ZOGEN_SHIKI symbol strings repeat letters that the HEYA_SUNPO_KIGO constants already define, and only a comment says that the two must match. Each shared letter should be spelled once, so the sets cannot drift apart. Every constant keeps its present name and value.

ZOGEN_SHIKI_S, L, M, N and E are each written as their own literal, and the summary above them states that they equal the matching HEYA_SUNPO_KIGO values. ZOGEN_SHIKI_E_F spells E and F once more inside "(E-F)". Nothing enforces the match. If someone changes a letter in one group and misses the other, everything still compiles, and code that compares a symbol from one group with one from the other probably just stops matching.

I let the ZOGEN_SHIKI fields take their values from the HEYA_SUNPO_KIGO ones. That direction fits because the HEYA_SUNPO_KIGO set is the wider one, starting at A and B, which have no ZOGEN_SHIKI counterpart here. Replacing one set with the other at the call sites would also remove the repetition, but it would take public names away from other files. The fields have to stay const, since callers may use them in case labels or attributes. A const may refer to a const declared further down in the class, and joining const strings with + is still a constant expression, so neither declaration order nor the parenthesised string is an obstacle.

With today's values, ZOGEN_SHIKI_S is "S" before and after, and ZOGEN_SHIKI_E_F is "(E-F)" before and after. The difference shows only when a symbol changes: if HEYA_SUNPO_KIGO_E became "G", the present lines would still give "E" and "(E-F)", while the new ones give "G" and "(G-F)". The existing comment vouches for S, L, M, N and E but not for F, so I still have to check that HEYA_SUNPO_KIGO_F is exactly "F".

The first summary has to describe the new relationship, and the HEYA_SUNPO_KIGO group needs a remark that its letters feed other constants, because whoever edits it would not otherwise expect that. The room shape check uses only the ROOM_SHAPE_ERROR_LIST enum from this class, so it is unaffected. A test should pin the six ZOGEN_SHIKI strings to their literal text, the parentheses and hyphen of "(E-F)" included.

@@ -123,23 +123,23 @@
         public const string UPDATE_CODE_Z= "Z";
 
         /// <summary>
-        /// The S, L, M, N and E strings in this group equal the matching HEYA_SUNPO_KIGO values
-        /// below.
-        /// </summary>
-        public const string ZOGEN_SHIKI_S = "S";
-
-        public const string ZOGEN_SHIKI_L = "L";
-
-        public const string ZOGEN_SHIKI_M = "M";
-
-        public const string ZOGEN_SHIKI_N = "N"; 
+        /// The strings in this group are built from the matching HEYA_SUNPO_KIGO values below, so
+        /// each shared letter is spelled only there.
+        /// </summary>
+        public const string ZOGEN_SHIKI_S = HEYA_SUNPO_KIGO_S;
+
+        public const string ZOGEN_SHIKI_L = HEYA_SUNPO_KIGO_L;
+
+        public const string ZOGEN_SHIKI_M = HEYA_SUNPO_KIGO_M;
+
+        public const string ZOGEN_SHIKI_N = HEYA_SUNPO_KIGO_N;
         
         /// <summary>
         /// Unlike its single-letter neighbours, this string carries its own parentheses.
         /// </summary>
-        public const string ZOGEN_SHIKI_E_F = "(E-F)";
-
-        public const string ZOGEN_SHIKI_E = "E";
+        public const string ZOGEN_SHIKI_E_F = "(" + HEYA_SUNPO_KIGO_E + "-" + HEYA_SUNPO_KIGO_F + ")";
+
+        public const string ZOGEN_SHIKI_E = HEYA_SUNPO_KIGO_E;
 
 
         public const int ZOGENSHIKI_MAX_LEN = 1024;
@@ -194,6 +194,10 @@
 
         public const string FILE_NAME_KAMOKU = "科目情報";
                        
+        /// <summary>
+        /// The ZOGEN_SHIKI strings above take E, F, S, L, M and N from this group, so changing one
+        /// of those values changes the ZOGEN_SHIKI strings that use it as well.
+        /// </summary>
         public const string HEYA_SUNPO_KIGO_A = "A";
 
         public const string HEYA_SUNPO_KIGO_B = "B";
